The shader pass takes what the game says about itself too literally. An error line with only whitespace for its text replaces an earlier useful message, so the player gets an empty reason for the failure. A progress line with more done than the total reads as over 100 percent, one below zero as a negative percentage, and one with a blank step has no name. A negative pipeline count is stored as if it were real. The player should always get a readable reason and a believable progress, while well-formed lines keep working as they do now.

Everything the launcher knows about a running pass comes from the lines that start with the prep prefix. Said splits the rest into at most four words and decides by how many words there are and whether the numbers parse. That is the root of the problem: the number of words says nothing about whether a word holds anything, and a number that parses isn't necessarily a possible count.

The error line shows it best. Take "prep error " with one trailing space. The split gives "error" and an empty string, so words.Length is 2 and the guard lets it through. The text after the keyword trims to an empty string, and ErrorMessage becomes that, even if an earlier line had set it to something like "pack is damaged". Describe then only asks whether the message is not null, so for exit code 1 it returns the empty string and never reaches "the game couldn't prepare them with this shader pack". Setup passes run.ErrorMessage straight into Describe, so its explanation would be blank. The same line without the trailing space has one word and is ignored today, so the outcome hangs on an invisible character.

The fix for that is to take the text first and store it only when something is left after trimming. The slice can start right after the keyword, because words[0] being "error" guarantees the line is at least that long; a bare "prep error" yields an empty text and is still ignored. With the example above, ErrorMessage stays "pack is damaged". If there was no earlier message it stays null, and Describe falls through to the phrase for the code.

I also want Describe itself to treat a blank message as none. It is a public static method that takes the message as an argument, so its answer shouldn't depend on who produced the string. Filtering only there isn't enough, though: the blank line would already have wiped the earlier message, and the player would get the general phrase where a specific one had been available. Messages with real text come back exactly as they do now, and Prepared still wins over any message.

Progress has the matching weakness with numbers. "prep progress 1200 1000 Compiling" passes every check and is reported as 1200 of 1000, for which Percent computes 120. With -5 done of 1000 it computes -0.5. I hold the done count between 0 and the total whenever the total is positive, so these become 1000 of 1000 at 100 percent and 0 of 1000 at 0 percent. A total of 0 means there is no count, and there the numbers stay as the game gave them. Percent already returns null for any total that isn't positive.

Clamping inside Percent would be a smaller change, but Done and Total are public too, and anyone reading them would still get 1200 of 1000. Correcting the numbers where the line is read keeps the record consistent for every reader. Dropping such a line altogether seems worse: the pass is evidently moving, and the display would stand still on the previous value. For a blank step I do drop the line, because a progress line with fewer than four words is already ignored and a blank fourth word tells no more than a missing one. The conditions are too many for one case guard, so they go into a small helper that returns null when there is nothing to report.

The pipeline count gets a plain lower bound. "prep pipelines -1" currently sets PipelinesCreated to -1; afterwards it leaves the value alone, while 0 still counts as a legitimate answer. There is no sensible way to repair a negative total, so ignoring it is the right treatment here. The comments on the output lines, the progress record and the error property should say these rules, since they are the only description of how the lines are understood.

Tests should pin down a real error followed by a blank one, a blank error alone with exit code 1, progress above the total and below zero, a progress line with a total of 0, a blank step, and a negative pipeline count. A normal line such as "prep progress 3 10 Compiling" belongs beside them, still reported as 3 of 10. One thing remains to be checked: whether the logged process hands lines over with trailing spaces intact. It probably does, and if it trims them the change does no harm.

@@ -9,7 +9,10 @@
 /// <summary>Whether a start needs shader work (the reason, or null) and how long telling took.</summary>
 internal sealed record PrepareCheck(string? Reason, long Milliseconds);
 
-/// <summary>How far the shader pass is: its step, and how many of how many (a total of 0: no count).</summary>
+/// <summary>
+/// How far the shader pass is: its step, and how many of how many (a total of 0: no count).
+/// With a total, the pass keeps the count done between 0 and that total.
+/// </summary>
 internal sealed record ShaderPrepProgress(string Step, long Done, long Total)
 {
     public double? Percent => Total > 0 ? 100d * Done / Total : null;
@@ -23,6 +26,7 @@
 /// game adds the shader pack to its storage, compiles the pipelines, writes the stamp <see cref="ShaderStamp"/>
 /// reads, and says how it goes in lines of its output:
 /// <c>prep progress DONE TOTAL STEP</c>, <c>prep pipelines N</c>, <c>prep import-disabled</c>, <c>prep error TEXT</c>.
+/// A line with a blank STEP or TEXT, or with an N below 0, counts for nothing; a DONE outside its TOTAL is brought back into it.
 /// It exits with <see cref="Prepared"/>, <see cref="Failed"/> (for good: the same pack fails again) or
 /// <see cref="Unfinished"/> (the next start may get through). Its whole output goes to its own log in the logs folder.
 /// </summary>
@@ -54,7 +58,7 @@
     public static string Describe(int code, string? errorMessage) => code switch
     {
         Prepared => "Shaders are prepared",
-        _ when errorMessage is not null => errorMessage,
+        _ when !string.IsNullOrWhiteSpace(errorMessage) => errorMessage,
         Failed => "the game couldn't prepare them with this shader pack",
         Unfinished => "the game couldn't finish preparing them this time",
         _ => "the game stopped with code " + (code < 0 ? "0x" + code.ToString("X8", CultureInfo.InvariantCulture) : code.ToString(CultureInfo.InvariantCulture)),
@@ -71,7 +75,7 @@
     /// <summary>Why the pass runs (ShaderStamp.Check's reason), or null after a build and when asked for.</summary>
     public string? Reason { get; }
 
-    /// <summary>The last error the game gave.</summary>
+    /// <summary>The last error the game gave a text for; null when there was none, never blank.</summary>
     public string? ErrorMessage { get; private set; }
 
     public long PipelinesCreated { get; private set; }
@@ -88,20 +92,34 @@
         var words = line[Prep.Length..].Split(' ', 4);
         switch (words[0])
         {
-            case "progress" when words.Length == 4 && long.TryParse(words[1], CultureInfo.InvariantCulture, out var done)
-                && long.TryParse(words[2], CultureInfo.InvariantCulture, out var total):
-                progress(new ShaderPrepProgress(words[3], done, total));
+            case "progress" when ProgressIn(words) is { } told:
+                progress(told);
                 break;
-            case "pipelines" when words.Length > 1 && long.TryParse(words[1], CultureInfo.InvariantCulture, out var count):
+            case "pipelines" when words.Length > 1 && long.TryParse(words[1], CultureInfo.InvariantCulture, out var count)
+                && count >= 0:
                 PipelinesCreated = count;
                 break;
             case "import-disabled":
                 ImportDisabled = true;
                 break;
-            case "error" when words.Length > 1:
-                ErrorMessage = line[(Prep.Length + "error ".Length)..].Trim();
+            case "error":
+                // A blank text says nothing, so it doesn't replace an error that did.
+                var text = line[(Prep.Length + "error".Length)..].Trim();
+                if (text.Length > 0) ErrorMessage = text;
                 break;
         }
+    }
+
+    /// <summary>What the words of a progress line tell, or null when the step is missing or a count isn't a number.</summary>
+    private static ShaderPrepProgress? ProgressIn(string[] words)
+    {
+        if (words.Length < 4 || string.IsNullOrWhiteSpace(words[3])) return null;
+        if (!long.TryParse(words[1], CultureInfo.InvariantCulture, out var done)) return null;
+        if (!long.TryParse(words[2], CultureInfo.InvariantCulture, out var total)) return null;
+
+        // Without a total there is nothing to hold the count to; with one, it must not read as over 100 percent or below 0.
+        if (total > 0) done = Math.Clamp(done, 0, total);
+        return new ShaderPrepProgress(words[3], done, total);
     }
 }
 
